Tests that arrive with a measure in a baseline session land in ReceivedTests, and they are lost unless the caller remembers to copy them into Tests. The measure should be able to take them over itself: keep the tests it already holds, append the received ones in order, skip empty entries, leave nothing waiting, and tell the caller how many it took. Callers that copy by hand must keep working.

The measure keeps two collections of the same element type. Tests is the persisted one and has no setter, so it can only be filled through its own Add. ReceivedTests is marked Ignored, so Realm never stores it, and its comment leaves the transfer to the caller. If a caller forgets that step, nothing fails: the measure is saved with whatever Tests held, and the incoming tests disappear once the object is read back. BaselineSession holds a list of RegulationMeasure, so this step probably has to be done for every measure in a session.

Both lists belong to the measure, so I put the transfer there, as AcceptReceivedTests. Making the ReceivedTests setter fill Tests would need no call at all, but it would break callers that copy by hand, because they would end up with every test twice. It would also miss items added to the list after assignment. An explicit method changes nothing for anyone who does not call it.

I considered copying and leaving ReceivedTests full, with a Contains check against Tests to make repeated calls harmless. I don't want to rely on that: Tests may be a Realm-backed list, and looking up an object that Realm does not manage yet may well throw there. Moving the tests avoids the question, since after one call nothing is left to add again. I assign a fresh list instead of clearing the old one, so a list that the caller handed in and still holds is not emptied behind its back. The assignment comes after the loop, so if an Add throws, the received tests are still in place.

Take a measure whose Tests holds A and whose ReceivedTests holds B and C. Today it stays that way until someone copies, and only A is persisted. With the new method, one call returns 2, Tests becomes A, B, C, and ReceivedTests is empty; a second call returns 0 and changes nothing. If ReceivedTests holds B, null and C, the result is the same, because a null entry is skipped and not counted. ReceivedTests has a public setter, so it can be null itself; the method then returns 0 and leaves both properties alone.

Received tests are not compared with those already in Tests. A caller that has copied by hand and then calls the method gets duplicates, so the comments have to say that it is one or the other. Matching by identity would depend on RegulationMeasureTest, and I would check that separately. On a measure already managed by Realm, adding to Tests needs a write transaction, just as a manual copy does, and the comment says so. Tests should pin down the order, the returned count, the second call, the null entry and null list, and that the list originally assigned keeps its items.

@@ -53,12 +53,13 @@
 
         /// <summary>
         /// A getter-only persisted list. ReceivedTests only carries incoming tests, and nothing
-        /// placed in it is stored until it is copied here.
+        /// placed in it is stored until it is brought over here, see AcceptReceivedTests.
         /// </summary>
         public IList<RegulationMeasureTest> Tests { get; } = new List<RegulationMeasureTest>();
 
         /// <summary>
-        /// Tests as received inside a baseline session; the caller copies them into Tests.
+        /// Tests as received inside a baseline session. The caller either calls AcceptReceivedTests
+        /// or copies them into Tests by hand; doing both adds them twice.
         /// </summary>
         [Ignored]
         public List<RegulationMeasureTest> ReceivedTests { get; set; } = new List<RegulationMeasureTest>();
@@ -122,5 +123,35 @@
         public bool NeedsSync { get; set; }
 
         #endregion ISyncUpdatable
+
+        /// <summary>
+        /// Moves the received tests to the end of Tests, in the order received, and leaves
+        /// ReceivedTests empty. They are not compared with the tests already held. On a measure
+        /// managed by Realm this has to run inside a write transaction.
+        /// </summary>
+        /// <returns>The number of tests moved.</returns>
+        public int AcceptReceivedTests()
+        {
+            if (ReceivedTests == null)
+            {
+                return 0;
+            }
+
+            var moved = 0;
+            foreach (var test in ReceivedTests)
+            {
+                if (test == null)
+                {
+                    continue;
+                }
+
+                Tests.Add(test);
+                moved++;
+            }
+
+            // A new list, so that a list the caller assigned and still holds keeps its items.
+            ReceivedTests = new List<RegulationMeasureTest>();
+            return moved;
+        }
     }
 }
